The example host dies on any typing mistake. "score Ann" with no points, "wait abc", "fly" with no number, or a size argument like "800" all throw out of the program, taking the local score server with them. "wait Infinity" hangs with no way out, and "network of" quietly turns the network on. A mistyped command should instead say what that command expects, apply nothing of itself and let the session go on. A failed "press" should also list the buttons that can be pressed right now. A bad size argument should print the program's usage and exit with a failing code.

The scene host reads one line at a time and hands it to Command. That method splits the line into words and a rest, then switches on the first word. Every case trusts what it gets. The score case takes the name as rest.Substring (0, rest.LastIndexOf (' ')) and the points from int.Parse of the last word. The wait case calls double.Parse and the fly case calls float.Parse, both with the invariant culture. The network case turns the network off for "off" and on for any other word, and its comment says so outright. Main parses the size argument by splitting on 'x' and calling int.Parse on size [0] and size [1] inside the Scene call.

Each of these has an input that breaks it. "score Ann" gives a rest of "Ann" with no space, so LastIndexOf returns -1. Substring (0, -1) then throws ArgumentOutOfRangeException. "score Ann x" passes that step but int.Parse throws a FormatException on "x". "fly" on its own leaves rest empty, and float.Parse throws on it. As far as I can tell nothing catches these on the way out of Command, so one typo probably ends the whole session. Stopping the server started in Main is probably never reached either.

Two inputs fail quietly instead of throwing. double.Parse with the invariant culture accepts "Infinity". "wait Infinity" then keeps the Stopwatch loop running frames forever, and no input can break it because input is only read between commands. "network of" looks like an attempt at "off" but takes the other branch and switches the network on.

Main has the same weakness. A size argument of "800" splits into one element, so size [1] is out of range. "800x" gives an empty second element that int.Parse rejects. These fail before any scene exists, with a stack trace instead of a hint. A width or height of zero parses fine but gives the host a zero-sized screen. I would rather refuse that at the door.

I want one consistent way to refuse bad input. Each command gets a usage text. When a case finds its words do not fit, it prints "usage: " with that text and breaks out of the switch before touching anything. The default case already prints the command list as "commands: player NAME, score NAME POINTS, press BUTTON, network on|off, wait SECONDS, fly X, turbo". I put those same seven texts into one static array in the same order, and the default case prints "commands: " plus the array joined with ", ". That gives exactly the same line as today and keeps both messages in one place. A small Usage method finds the entry whose first word is the command and prints it.

I considered wrapping the body of Command, or the read loop, in a catch-all that prints the exception message. It would be shorter but worse. Messages like "Input string was not in a correct format" do not tell the user what the command wants. A catch-all also cannot catch the two silent cases, since "wait Infinity" and "network of" throw nothing. It could also leave the scene half-changed if something failed midway. Checking up front means a refused command changes nothing.

A refused command still falls through to the single Host.Frame and Show at the end of Command, just like an unknown command does now. So one frame still runs and the state is still printed after the usage line. That matches the default case, and it means callers always get a Show result back from Command. I say "applies nothing of itself" rather than "nothing changes", because that frame may still run coroutines and pending Destroy calls.

Here is what each case now accepts. Score needs a space in the rest, which means at least one word of name before the points. The last word must pass int.TryParse, which takes the same strings int.Parse took, and a value too big for an int is refused too. Player refuses an empty name; before, "player" alone set the name to an empty string. Network accepts exactly "on" or "off", and its comment must change because "any word other than off" is no longer true. Wait parses with NumberStyles.Float and AllowThousands plus the invariant culture, which is what double.Parse with a provider accepts. It then refuses NaN, infinities and negative values. "wait 0" still means one frame, as before. Fly uses the same styles for float and refuses NaN and infinities, so the camera never gets a position that would spread NaN into the tiles and the hud. Turbo takes no arguments and stays as it is.

The local variables need care, because all sections of a switch share one scope. The new names are space, points, names, x, and seconds, which keeps its existing name. None of them clash with se, button, clock or p. Definite assignment works out with the short-circuit ||. After "space < 0 || !int.TryParse (…, out points)" is false, the TryParse call must have run, so points is assigned when the case goes on. The same holds for width and height in Main, and for seconds and x.

For press, the existing "no active button NAME" line stays as it is. After it comes a line listing the buttons press would accept at this moment. These are the active UIButton components under the panel in the order the search meets them from the top, each name once, or "none" if there are none. With an open message panel under the score panel, the list would probably end with its Ok and Cancel. This answers the obvious next question after a failed press without changing how the search picks a button.

In Main, the size check runs before the ScoreServer is created, so a bad argument never leaves a listener running. The check requires exactly two parts, both parsed by int.TryParse and both above zero. On failure it prints "usage: PLAYER WIDTHxHEIGHT [SERVER], for example Player 800x600", sets Environment.ExitCode to 1 and returns. The Scene call then takes the parsed width and height. The old comment said they "are parsed in the Scene call below", which is no longer true, so I shorten it. A missing argument still means "480x320", which passes the check.

Some examples, old and new. "score Ann Lee 120" gives space at the index before "120", a name of "Ann Lee" and 120 points, the same as today. "score Ann" used to throw out of Command. Now it prints "usage: score NAME POINTS" followed by the usual state. "wait Infinity" used to hang for good and now prints "usage: wait SECONDS". "network of" used to turn the network on; now it prints "usage: network on|off" and reachability stays where it was. A size argument of "800" used to end Main with an IndexOutOfRangeException. Now it prints the usage line and exits with code 1.

Existing callers keep working. The scenes built with 480 by 320 or 1024 by 768 and the commands "press Ok", "press Backward", "press Quit", "press Browse", "wait 1", "wait 0.5", "wait 0.6" and "turbo" all pass the new checks unchanged. The only visible differences are on console output, for inputs that are now refused and in the button list after a failed press. A test should pin down a few things. Command ("score Ann") returns a Show string without throwing and leaves scoresLocal unchanged. Command ("wait Infinity") returns promptly. Command ("network of") leaves Application.internetReachability as it was. Command ("fly abc") leaves the camera's x where it was. Command ("score Ann 99999999999") does not throw.

@@ -22,13 +22,21 @@
 	// dotnet run --project example -- [PLAYER] [WIDTHxHEIGHT] [SERVER]
 	public static void Main (string[] args)
 	{
-		// Width and height come as one argument split on x, so 800x600 gives 800 and 600, which
-		// are parsed in the Scene call below; without the argument the size is 480x320.
+		// Width and height come as one argument split on x, so 800x600 gives 800 and 600; without
+		// the argument the size is 480x320.
 		string[] size = (args.Length > 1 ? args [1] : "480x320").Split ('x');
+		int width, height;
+		// Anything but two positive whole numbers ends the run with the usage line and a failing
+		// exit code, before a server is started or a scene is built.
+		if (size.Length != 2 || !int.TryParse (size [0], out width) || !int.TryParse (size [1], out height) || width <= 0 || height <= 0) {
+			Console.WriteLine ("usage: PLAYER WIDTHxHEIGHT [SERVER], for example Player 800x600");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// A third argument is taken as the score server's address, and no local server is started;
 		// otherwise a ScoreServer listens on a free loopback port and the scene gets its url.
 		ScoreServer server = args.Length > 2 ? null : new ScoreServer (FreeUrl ());
-		Scene scene = new Scene (args.Length > 0 ? args [0] : "Player", int.Parse (size [0]), int.Parse (size [1]), server == null ? args [2] : server.url);
+		Scene scene = new Scene (args.Length > 0 ? args [0] : "Player", width, height, server == null ? args [2] : server.url);
 		Console.Write (scene.Show ());
 		string line;
 		// Each typed line is one command, and its output is the state after it; the loop ends when
@@ -159,6 +167,16 @@
 		Host.Frame ();
 	}
 
+	// What each command takes, in the order the help line lists them.
+	static readonly string[] usages = { "player NAME", "score NAME POINTS", "press BUTTON", "network on|off", "wait SECONDS", "fly X", "turbo" };
+
+	// Prints what the named command takes; a case calls it instead of acting when its words do
+	// not fit, so nothing of that command is applied and the session goes on.
+	static void Usage (string command)
+	{
+		Console.WriteLine ("usage: " + usages.First (u => u.Split (' ') [0] == command));
+	}
+
 	public string Command (string line)
 	{
 		// For example, "score Ann Lee 120" gives words[0] as score and rest as "Ann Lee 120"; the
@@ -168,12 +186,24 @@
 		string rest = line.Trim ().Substring (words [0].Length).Trim ();
 		switch (words [0]) {
 		case "player":
+			if (rest.Length == 0) {
+				Usage ("player");
+				break;
+			}
 			gameScore.playerName = rest;
 			panel.gameScore = gameScore;
 			break;
 		case "score":
-			ScoreEntry se = new ScoreEntry (rest.Substring (0, rest.LastIndexOf (' ')));
-			se.score = int.Parse (words [words.Length - 1]);
+			// The name needs at least one word before the points, and the points must be a whole
+			// number that fits an int.
+			int space = rest.LastIndexOf (' ');
+			int points;
+			if (space < 0 || !int.TryParse (words [words.Length - 1], out points)) {
+				Usage ("score");
+				break;
+			}
+			ScoreEntry se = new ScoreEntry (rest.Substring (0, space));
+			se.score = points;
 			gameScore.scoresLocal.AppendCopyAndTrim (se);
 			panel.gameScore = gameScore;
 			break;
@@ -186,17 +216,31 @@
 				button.Tap ();
 			} else {
 				Console.WriteLine ("no active button " + rest);
+				// The names press would take now, in the order the search meets them from the
+				// top, each name once.
+				string[] names = panel.GetComponentsInChildren<UIButton> ().Where (b => b.gameObject.activeSelf).Select (b => b.name).Distinct ().ToArray ();
+				Console.WriteLine ("active buttons: " + (names.Length > 0 ? string.Join (", ", names) : "none"));
 			}
 			break;
 		case "network":
-			// Any word other than off turns the network back on.
+			// Only on and off are taken, so a misspelt word leaves the network as it is.
+			if (rest != "on" && rest != "off") {
+				Usage ("network");
+				break;
+			}
 			Application.internetReachability = rest == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 			break;
 		case "wait":
 			// Frames run about every 10 ms for that many real seconds, because coroutine waits and
 			// WWW answers follow the wall clock; the invariant culture makes 0.5 parse the same in
 			// any locale.
-			double seconds = double.Parse (rest, CultureInfo.InvariantCulture);
+			double seconds;
+			// A negative, infinite or unreadable time is refused, since an endless wait could never
+			// be broken from the input.
+			if (!double.TryParse (rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || seconds < 0 || double.IsNaN (seconds) || double.IsInfinity (seconds)) {
+				Usage ("wait");
+				break;
+			}
 			Stopwatch clock = Stopwatch.StartNew ();
 			while (clock.Elapsed.TotalSeconds < seconds) {
 				Host.Frame ();
@@ -204,16 +248,22 @@
 			}
 			break;
 		case "fly":
+			float x;
+			// Only a finite position is taken, so the camera never moves to NaN or infinity.
+			if (!float.TryParse (rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x) || float.IsNaN (x) || float.IsInfinity (x)) {
+				Usage ("fly");
+				break;
+			}
 			// Position is a struct, so it is changed on a copy and then written back.
 			Vector3 p = gameCam.transform.position;
-			p.x = float.Parse (rest, CultureInfo.InvariantCulture);
+			p.x = x;
 			gameCam.transform.position = p;
 			break;
 		case "turbo":
 			turbo.StartEngine (bird);
 			break;
 		default:
-			Console.WriteLine ("commands: player NAME, score NAME POINTS, press BUTTON, network on|off, wait SECONDS, fly X, turbo");
+			Console.WriteLine ("commands: " + string.Join (", ", usages));
 			break;
 		}
 		// One frame after every command runs pending Start calls, ready coroutines and due Destroy
